When the server wrapper builds its list of SNMP variables, the same test of the agent's version is written out in full three times, differing only in the build number. One of those blocks also repeats the same add steps for each of its six variables. Adding or moving a version-dependent variable means copying a dense condition, where a slip would silently drop the variable or request it from an agent that is too old. State the version rule once, with each optional group showing only its minimum build and its variables. What is requested, and in which order, must not change.

The list of variables to poll is assembled in the constructor, and part of it depends on the agent's version. Three groups are optional: the long-GOP and proxy variables from build 20, the dual-view variable from build 24, and the intra horizontal resolution from build 10. Each group sits behind its own copy of the same condition: the version is not null, and either the major is above 2, or the major is exactly 2 and the build is at least some number. Only that number differs between the three.

The condition is not hard, but it is easy to get wrong when copied. It mixes a null check, an or and an and without inner parentheses, and the minimum build, the only part that matters to a reader, is at the far right end of a long line. If one copy used a strict comparison, or lost the later-major branch, it would still compile. The effect would be a missing or an unwanted variable in the request, which is a quiet kind of fault.

The bodies add to the noise. The build 20 group assigns the shared local var and adds it to _vList six times over, so seventeen lines say no more than six identifiers do. The dual-view group already uses the shorter form, adding a new Variable directly. The optional part of the list is really a small table of minimum build and identifiers, and I want the code to read like that.

I will put both the rule and the adding into one private method, AddVariablesFromBuild. It takes the agent version, the minimum build and a params array of identifiers. It evaluates the condition exactly as written today, with the literal replaced by minBuild, and then adds a new Variable for each identifier in the order given. Each optional group becomes a single call, and the comments above the groups stay true, because they describe which agents get which variables and not how the test is spelled.

A smaller step would be a helper that only returns a bool, with the if blocks left in place. That removes the copied condition but keeps the braces and the six assign-and-add pairs, and leaves three blocks of the same shape. Three bool locals computed once would be similar, and would add names for thresholds that are each used once. Since every gated block does nothing except add variables, joining the test and the adding loses no flexibility that the code uses now.

I also considered sending the unconditional variables, such as _interlaced and _gigaAddress1, through the same method with a minimum build of 0. That would be wrong: with a null version they would vanish from the list, whereas today they are added regardless. They keep their present form, and var is still needed for them. Shortening those pairs is a separate matter of taste and has nothing to do with the version rule.

Take an agent version of 2.3.22. Under the present lines the build 20 test passes and six variables go in, the build 24 test fails so _dualView stays out, and the build 10 test passes so _videoHorRes goes in. With the new calls, minBuild is 20, 24 and 10 in turn and the build of 22 is compared in the same way, so the same seven optional variables are added. The calls stand where the blocks stand, so _interlaced still comes after the first two groups and _gigaAddress1 still comes after the third.

The edges follow from keeping the condition verbatim. A version of 3.0.0 passes all three tests through the major branch, although its build is 0. A version of 1.9.30 passes none, because the build is only considered when the major equals 2. A two-part version such as 2.24 has a Build of -1 in .NET, so it gets no optional variables, today and afterwards. A null version adds nothing, and the null check must stay first so that Major is never read from it.

Nothing changes for the rest of the program. The registry that creates the wrapper passes only the server to the constructor, and that signature stays as it is. The new method is private and relies on _vList and the identifier fields being set before it runs, which the existing blocks at the same positions need as well. Passing several identifiers allocates a small array per call, which is irrelevant in a constructor that has just queried the agent.

A test should pin down the identifiers requested for versions on either side of each limit: builds 9 and 10, 19 and 20, 23 and 24 with major 2, plus a later major with a low build and an unreadable version. It should compare order as well as content. The list is presumably best observed through a stub SNMP agent that records the request, since the fixed port may make that awkward and still has to be checked. Without such a test, comparing the single condition with the three old ones is the main safeguard, and it is a short comparison.

@@ -185,33 +185,17 @@
             // The long-GOP and proxy variables are requested only from a 2.x agent with build 20
             // or higher, or a later major version. Without them those two configurations keep
             // their default values.
-            if (agentVersion != null && (agentVersion.Major > 2 || agentVersion.Major == 2 && agentVersion.Build >= 20))
-            {
-                var = new Variable(_torbetorSrvAvChnLongGopVideoCodec);
-                _vList.Add(var);
-
-                var = new Variable(_torbetorSrvAvChnLongGopVideoBitrate);
-                _vList.Add(var);
-
-                var = new Variable(_torbetorSrvAvChnLongGopVideoHorRes);
-                _vList.Add(var);
-
-                var = new Variable(_torbetorSrvAvChnLowResVideoCodec);
-                _vList.Add(var);
-
-                var = new Variable(_torbetorSrvAvChnLowResVideoBitrate);
-                _vList.Add(var);
-
-                var = new Variable(_torbetorSrvAvChnLowResVideoHorRes);
-                _vList.Add(var);     
-            }
+            AddVariablesFromBuild(agentVersion, 20,
+                                  _torbetorSrvAvChnLongGopVideoCodec,
+                                  _torbetorSrvAvChnLongGopVideoBitrate,
+                                  _torbetorSrvAvChnLongGopVideoHorRes,
+                                  _torbetorSrvAvChnLowResVideoCodec,
+                                  _torbetorSrvAvChnLowResVideoBitrate,
+                                  _torbetorSrvAvChnLowResVideoHorRes);
 
             // The dual-view variable needs build 24 or higher on a 2.x agent, or a later major
             // version. Without it, DualPlayEnabled on the intra configuration stays null.
-            if (agentVersion != null && (agentVersion.Major > 2 || agentVersion.Major == 2 && agentVersion.Build >= 24))
-            {
-                _vList.Add(new Variable(_dualView));
-            }
+            AddVariablesFromBuild(agentVersion, 24, _dualView);
 
             var = new Variable(_interlaced);
             _vList.Add(var);
@@ -221,11 +205,7 @@
 
             // The intra horizontal resolution is requested only from a 2.x agent with build 10 or
             // higher, or a later major version.
-            if (agentVersion != null && (agentVersion.Major > 2 || agentVersion.Major == 2 && agentVersion.Build >= 10))
-            {
-                var = new Variable(_videoHorRes);
-                _vList.Add(var);
-            }
+            AddVariablesFromBuild(agentVersion, 10, _videoHorRes);
 
             var = new Variable(_gigaAddress1);
             _vList.Add(var);
@@ -252,6 +232,24 @@
         private void info_PropertyChanged(object sender, EventArgs e)
         {
             _avInfoHasChanged = true;
+        }
+
+        /// <summary>
+        /// Adds the identifiers to _vList, in the order given, when the agent is a 2.x version with
+        /// build minBuild or higher, or has a later major version. A null agentVersion adds
+        /// nothing.
+        /// </summary>
+        private void AddVariablesFromBuild(Version agentVersion, int minBuild,
+                                           params ObjectIdentifier[] identifiers)
+        {
+            if (agentVersion != null &&
+                (agentVersion.Major > 2 || agentVersion.Major == 2 && agentVersion.Build >= minBuild))
+            {
+                foreach (ObjectIdentifier identifier in identifiers)
+                {
+                    _vList.Add(new Variable(identifier));
+                }
+            }
         }
 
         private Version GetAgentVersion()
